The lookups that turn a register code into a display label or a number (excitation current, gain multiplier, gain label and output data rate) treat bad codes unevenly. A code past the end of the table quietly gets the first entry, but a negative code throws an index exception. A value that only needs showing can therefore break the operation that asked for it. Negative codes should get the same fallback as codes that are too large, in all four lookups. Results for valid codes and for codes that are too large must stay as they are, and the comments should state the full rule.

The four lookups GetIEXC1Str, GetGainVal, GetGainStr and GetOdrStr all end the same way. Each compares val with the length of its table, returns the entry at val when it is smaller, and otherwise returns entry 0. The intent is clear: a code the table does not know should still give an answer, and that answer is the first entry.

The cause of the problem is that the comparison has only an upper side. The parameter is a signed int, and every negative number is smaller than the table length. A negative code therefore passes the check and goes straight into the array index, where the runtime throws IndexOutOfRangeException. The fallback line below is never reached, although this is exactly the sort of input it is there for.

Take GetGainVal with two bad inputs. With 16, the check against gainVals.Length fails and the method returns gainVals[0], which is 1. With -1, the check passes, gainVals[-1] is evaluated and the call throws. Under the new lines both inputs map to index 0 and both return 1. A good code such as 12 gives 128 before and after, because it is its own index either way.

GetOdrStr shows the same thing in text form. Its comment promises "2.4KHz" for any value of 16 or more, and that holds today. For -1 there is no label at all, only an exception. Afterwards -1 gives "2.4KHz" as well, and codes 14 and 15 still give the disabled label. A negative code probably arises when a selection has not been made or a stored value is unset, and neither is a good reason for a label lookup to fail.

The smallest fix would be to add a lower bound to each of the four conditions. I prefer not to, because the rule is one rule, it is already written out four times, and it is wrong in the same way each time. A small private helper, GetCodeIndex, takes the code and the number of entries and returns either the code or 0. Each lookup then indexes its own table with that result, so the bounds are stated once and the four methods cannot drift apart on them.

I also considered making out-of-range codes visible, either by throwing for both sides or by returning a distinct "unknown" label. There is a fair argument for that, since "2.4KHz" for a nonsense code looks like a real reading. But it would change what callers get today for codes that are too large, and GetGainVal returns an int with no obvious spare value to signal with. The existing convention is to fall back, so I extend it to the side it misses and leave the convention itself alone.

The helper returns an index and not the entry itself, because the tables are not all of one type: GetGainVal holds ints and the other three hold strings. Working on indices keeps the helper free of generics and leaves each table where it is. It is private, since nothing outside the class needs it, and the signatures of the four public methods do not move, so existing calls compile unchanged.

The edges are simple to reason about. Code 0 is in range and returns index 0, which is also the fallback, so the two cases coincide harmlessly. Code 15 is the last valid one and still returns its own entry, while 16 is the first that is too large and still falls back. The most negative int is handled by the same comparison, because no arithmetic is done on the code before it is checked.

The comments need attention too. Those on GetIEXC1Str, GetGainVal and GetOdrStr describe the fallback only for values of 16 or more, which would be an incomplete account once negative codes share it, so I reword them. The comment on GetGainStr says only that it is the same table in text form and must be edited together with GetGainVal, which stays true. The one change a caller can notice is that a negative code now returns a value where it used to throw. It is still worth checking that no caller relies on catching that exception, though that seems unlikely for a display lookup.

A test should call each of the four methods with -1, int.MinValue, 0, 15, 16 and one ordinary middle code. The two negative inputs and 16 should all equal the result for 0, which pins the shared rule without repeating the tables. The middle codes guard against the index being shifted by accident: 4 should give "200uA" from GetIEXC1Str, and 3 should give 6 from GetGainVal.

@@ -612,8 +612,22 @@
         }
 
         /// <summary>
+        /// Index rule shared by the code lookups below: a code inside a table of codeNum entries is
+        /// its own index, and any code below 0 or of codeNum or more gives 0, the fallback entry.
+        /// </summary>
+        private static int GetCodeIndex(int val, int codeNum)
+        {
+            if ((val >= 0) && (val < codeNum))
+            {
+                return val;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Table lookup in which entry 0 is a text label and entry n is n times 50uA, so 4 gives
-        /// "200uA"; any value of 16 or more falls back to entry 0.
+        /// "200uA"; any value below 0 or of 16 or more falls back to entry 0.
         /// </summary>
         public static string GetIEXC1Str(int val)
         {
@@ -636,16 +650,11 @@
                 "750uA",
             };
 
-            if (val < ieStrings.Length)
-            {
-                return ieStrings[val];
-            }
-
-            return ieStrings[0];
+            return ieStrings[GetCodeIndex(val, ieStrings.Length)];
         }
         /// <summary>
         /// Maps a 4-bit gain code to its multiplier, so 3 gives 6 and 12 gives 128; code 15 and any
-        /// value of 16 or more give 1.
+        /// value below 0 or of 16 or more give 1.
         /// </summary>
         public static int GetGainVal(int val)
         {
@@ -668,12 +677,7 @@
                 256,
                 1,
             };
-            if (val < gainVals.Length)
-            {
-                return gainVals[val];
-            }
-
-            return gainVals[0];
+            return gainVals[GetCodeIndex(val, gainVals.Length)];
 
         }
         /// <summary>
@@ -701,17 +705,12 @@
                 "1X",
             };
 
-            if (val < gainStrings.Length)
-            {
-                return gainStrings[val];
-            }
-
-            return gainStrings[0];
+            return gainStrings[GetCodeIndex(val, gainStrings.Length)];
         }
 
         /// <summary>
         /// Codes 8 and 9, 10 and 11, and 12 and 13 share a rate label, while 14 and 15 give the
-        /// disabled label. Any value of 16 or more falls back to "2.4KHz".
+        /// disabled label. Any value below 0 or of 16 or more falls back to "2.4KHz".
         /// </summary>
         public static string GetOdrStr(int val)
         {
@@ -734,12 +733,7 @@
                 "禁用",				
             };
 
-            if (val < odrStrings.Length)
-            {
-                return odrStrings[val];
-            }
-
-            return odrStrings[0];
+            return odrStrings[GetCodeIndex(val, odrStrings.Length)];
         }
        
         //故障电流配置时使能
